When a guest checks in at a station, the optional contact fields and the notes go to the server exactly as typed. Phone keyboards often leave a space after a completed word, so an e-mail or surname can arrive with stray whitespace, and a field holding only spaces arrives as if the guest had filled it in. Check-in should send the optional guest texts without surrounding whitespace and treat a visible but blank field as not provided, just like a hidden one. Station, table, guest count and properly typed values must go out as they do today.

The check-in request is built in one object initializer. For each of the six optional guest texts, Email, Firstname, Lastname, Phone, PostAddress and Notes, the present code asks one question only: is the field visible according to Guest1StationSettingsViewModel? If it is, the raw property from GuestRegistrationDetails is sent; if not, null is sent. Nothing looks at what the text contains.

That leaves two gaps in the handling of input. A visible field the guest left empty or filled with spaces goes out as an empty or whitespace string, although the request already has a way to say there is no value, namely null. And a value with stray whitespace around it goes out with that whitespace attached. The second case is easy to hit on a phone, since keyboards commonly add a space after a suggested word or address.

Two inputs make it concrete. With the e-mail field visible and GuestEmail equal to "guest@example.com " with a trailing space, the request today carries that string including the space; afterwards it carries "guest@example.com". With the notes field visible and GuestNotes equal to three spaces, Notes today is those three spaces; afterwards it is null, the same as when notes are hidden. An e-mail typed cleanly is identical before and after.

I want null for a blank field, not an empty string. Null is what these six properties already receive when a field is hidden, so the server has to cope with it in every one of them, and it states plainly that the guest gave nothing. Trimming alone would turn three spaces into an empty string and leave two different ways of expressing the same absence. How the server treats a blank in a field it considers mandatory still has to be checked, but null is the more honest thing to hand it, and a refusal would come back through the existing result handling.

The rule is the same for all six texts, so I put it in one small private static method, GetGuestFieldToSend, which takes the visibility flag and the text. Spelling it out in each conditional would mean six copies of a whitespace test plus a trim, and a later field could easily miss one of them. The method belongs in this class because it is purely about how this request is filled. string.IsNullOrWhiteSpace covers null, empty and whitespace-only text in one test, so Trim is only ever reached with real content.

The alternative of cleaning the values on GuestRegistrationDetails itself is less attractive. That object arrives through the constructor and probably backs the form as well, so writing to it during check-in could alter what the guest sees on screen or what gets remembered for next time. Working only on the outgoing values keeps the effect where the problem is: the request is clean and the typed details are left alone.

One small difference comes with passing the text as an argument: the property is now read even when the field is hidden, whereas the conditional skipped it. I consider that harmless. GuestRegistrationDetails is already dereferenced unconditionally for NumberOfGuests in the same initializer, so no new failure can come from the object being missing, and the method discards a hidden text before looking at its content. A hidden field therefore still yields null whatever it holds.

Trimming affects only the two ends of a text. A postal address or a note with several lines keeps its inner line breaks and spacing, and a double first name keeps the space in the middle. I deliberately do not go further, for example by checking the shape of an e-mail or stripping separators from a phone number. Those would be judgements about validity that probably belong to the form or the server, and they could turn away guests who get through today.

StationId, TableId and NumberOfGuests stay as they are. The table in particular may legitimately be null: the station list creates this view model without a table, while the registration service passes one along, and both keep working because the constructor is not involved. What happens after the call, showing the server message on failure or storing the returned id on success, is unaffected too. Two comments do need to follow the behaviour, the class summary at the top and the remark above the initializer, because both describe visibility as the only condition for an optional field.

A test should capture the dto handed to RestaurantCheckInAsync through a fake IGuestModuleApiClient. It should pin down that a visible padded value arrives trimmed, that a visible value of only spaces and a visible empty one both arrive as null, that a hidden field with real text still arrives as null, and that inner line breaks in the notes survive. Running those cases over all six fields is worthwhile, since the likeliest slip is pairing a visibility flag with the wrong text. One more assertion should confirm that GuestRegistrationDetails still holds the text as typed after the call.

@@ -1,8 +1,9 @@
 /*
  * Handles check-in and check-out at a station identified by a Guid and an optional table id, with
  * the server returning a numeric check-in id. CheckInAsync sends the station, the table and the
- * guest fields permitted by the visibility settings. On success it stores the returned id, and the
- * CheckInId setter then enables or disables checkout. StoreCheckInLocal and CheckOutAsync read
+ * guest fields permitted by the visibility settings, trimmed and with blank ones sent as null.
+ * On success it stores the returned id, and the CheckInId setter then enables or disables
+ * checkout. StoreCheckInLocal and CheckOutAsync read
  * CheckInId.Value, so both need a check-in id to be set first. Stored warnings are matched to this
  * station by comparing their RegistrationId with StationId.
  */
@@ -52,32 +53,33 @@
 
         protected override async Task CheckInAsync()
         {
-            // Optional guest fields are included only when their visibility flag is set, otherwise
-            // null; station, table and guest count are always sent.
+            // Optional guest fields are included only when their visibility flag is set and they
+            // hold more than whitespace, otherwise null; station, table and guest count are always
+            // sent. The registration details themselves keep the text as the guest typed it.
             var checkInData = new GuestRestaurantCheckInV2Dto()
             {
                 StationId = StationId,
                 TableId = _tableId,
                 NumberOfGuests = GuestRegistrationDetails.NumberOfGuests,
-                Email = Guest1StationSettingsViewModel.IsEmailVisible
-                    ? GuestRegistrationDetails.GuestEmail
-                    : null,
-                Firstname = Guest1StationSettingsViewModel.IsFirstnameVisible
-                    ? GuestRegistrationDetails.GuestName
-                    : null,
-                Lastname = Guest1StationSettingsViewModel.IsLastnameVisible
-                    ? GuestRegistrationDetails.GuestLastName
-                    : null,
-                Phone = Guest1StationSettingsViewModel.IsPhoneNumberVisible
-                    ? GuestRegistrationDetails.GuestPhone
-                    : null,
-                PostAddress = Guest1StationSettingsViewModel.IsPostAddressVisible
-                    ? GuestRegistrationDetails.GuestAddress
-                    : null,
+                Email = GetGuestFieldToSend(
+                    Guest1StationSettingsViewModel.IsEmailVisible,
+                    GuestRegistrationDetails.GuestEmail),
+                Firstname = GetGuestFieldToSend(
+                    Guest1StationSettingsViewModel.IsFirstnameVisible,
+                    GuestRegistrationDetails.GuestName),
+                Lastname = GetGuestFieldToSend(
+                    Guest1StationSettingsViewModel.IsLastnameVisible,
+                    GuestRegistrationDetails.GuestLastName),
+                Phone = GetGuestFieldToSend(
+                    Guest1StationSettingsViewModel.IsPhoneNumberVisible,
+                    GuestRegistrationDetails.GuestPhone),
+                PostAddress = GetGuestFieldToSend(
+                    Guest1StationSettingsViewModel.IsPostAddressVisible,
+                    GuestRegistrationDetails.GuestAddress),
 
-                Notes = Guest1StationSettingsViewModel.IsNotesVisible
-                    ? GuestRegistrationDetails.GuestNotes
-                    : null,
+                Notes = GetGuestFieldToSend(
+                    Guest1StationSettingsViewModel.IsNotesVisible,
+                    GuestRegistrationDetails.GuestNotes),
             };
 
             var result = await SimpleIoc.Default.GetInstance<IGuestModuleApiClient>().RestaurantCheckInAsync(checkInData);
@@ -89,6 +91,21 @@
             }
 
             CheckInId = result.Data.CheckInId;
+        }
+
+        /// <summary>
+        /// Returns the text to send for an optional guest field: null when the field is hidden or
+        /// holds nothing but whitespace, otherwise the text without surrounding whitespace.
+        /// </summary>
+        private static string GetGuestFieldToSend(bool isVisible, string text)
+        {
+            if (!isVisible || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed; line breaks inside an address or a note are kept.
+            return text.Trim();
         }
 
         protected override async Task StoreCheckInLocal()
